The automatic project history save settings store a periodicity type, a day number and an hour, but they cannot say when a save actually happens. Anyone who wants to show the next save or notice a missed one has to work out the weekday arithmetic alone, and week boundaries are easy to get wrong. For weekly schedules, the settings should give the next save after a given time, the most recent save at or before it, and whether a save is due since the last one. The caller states which weekday day number 0 means. Non-weekly or out-of-range settings should be refused with an InvalidOperationException.

The class holds a schedule in three public fields: m_Type, which starts as EHPMPeriodicityType.Weekly, m_DayOfWeek, which starts as 6, and m_HourOfDay, which starts as 4. Its header comment describes equality, ordering and copying as what it offers on top of those fields. None of these turns the schedule into a point in time, which is the first thing that a reader of a schedule wants to know.

Code that needs a date therefore has to build it from the raw numbers. That means finding the distance between two weekdays with wrap-around, adding the hour, and stepping a week when the result falls on the wrong side of the reference time. Each step is short, but each has a boundary that is easy to miss. The knowledge belongs next to the fields, so that every consumer gets the same answer.

The existing ordering is no substitute. Its comment explains that day 2 at hour 23 is less than day 3 at hour 0, which can look like chronological order. It is only an order of field values, however. On the evening of day 5, a schedule for day 6 runs before a schedule for day 1, although 1 is the smaller number. I want the comment on the ordering to say this, because the class is about to offer real times beside it.

The main uncertainty is the meaning of the day number. The default of 6 is Sunday if 0 is Monday, and Saturday if 0 is Sunday, and nothing beside the field settles the question. If I guessed, half of the possible conventions would give a date that is one day off without any error. I therefore make the weekday for number 0 an argument, _DayZero, of the standard type DayOfWeek. The convention that the rest of the program follows still has to be checked before anyone calls these methods.

The same uncertainty affects the upper limit. A week numbered from 1 to 7 is as reasonable as one numbered from 0 to 6, and with _DayZero it works too: the caller passes the weekday before day 1, and 7 wraps round to that same weekday. I accept day numbers up to 7 and refuse anything larger. Reducing every number modulo 7 without a check would be simpler, but it would turn a corrupt value such as 200 into a plausible weekday.

I considered returning only a number of hours until the next save, which would avoid dates altogether. The caller would then still have to express the current time as a day number and add the result back to a date, which is the work I want to remove. DateTime already provides the weekday, the date part and the arithmetic, so the calculation stays small.

Three questions deserve an answer. GetNextSaveTime returns the first save strictly after a time, GetPreviousSaveTime returns the last save at or before a time, and IsSaveDue compares that last scheduled save with the moment of the last real save. The difference between strictly after and at or before is deliberate: a reference time that is exactly a save time counts as the previous save, and the next one is a week later. The two results are thus always one week apart and surround the reference time.

With the default fields and Monday as day 0, take Wednesday 15 May 2024 at 10:00. Today the object can only offer Weekly, 6 and 4. With the new methods, the scheduled weekday is Sunday, four days ahead and three days back, so the next save is 19 May at 04:00 and the previous one is 12 May at 04:00. If the caller passes Sunday as day 0, the same fields mean Saturday and the next save is 18 May at 04:00.

The day of the save itself is the interesting boundary. On Sunday 19 May at 03:00 the weekday distance is 0 in both directions, and the first candidate is 04:00 on that day. This is right for the next save, but it lies in the future for the previous one, which has to go back to 12 May. At exactly 04:00 the roles change: the previous save is 19 May at 04:00, and the next one moves to 26 May. For this reason each method compares its candidate with the reference time after the hour has been added, and not before.

For the due check, suppose that the last save ran on 12 May at 04:05 and the time is now 19 May at 05:00. The most recent scheduled save is 19 May at 04:00, which is later than the last run, so a save is due. If the last run was on 19 May at 04:02, nothing is due. A caller that has never saved can pass DateTime.MinValue as the last run, because that value is only compared and never used in arithmetic.

Settings whose type is not Weekly need a clear answer as well. I do not want to assign a meaning to the day and hour for other periodicities, because the only type that these fields name is Weekly. Returning a weekly date for them would be wrong, and returning DateTime.MinValue would be an invitation to ignore the problem. An InvalidOperationException fits, since the state of the object and not the argument is at fault. An m_HourOfDay of 24 or more gets the same exception, because AddHours would otherwise move the save into the following day. A single private helper performs all three checks, so the public methods cannot disagree about which settings they accept.

Time zones stay outside the calculation. The methods work on the calendar date and clock hour of the DateTime they receive, and the result keeps its Kind, because Date, AddDays and AddHours preserve it. A save at hour 4 therefore stays at hour 4 across a daylight saving change. An hour that a clock change skips can still be returned, which I accept for a schedule stored as a plain hour. IsSaveDue needs both of its times in the same zone, and its comment has to say so.

Compatibility is simple. The three fields keep their names, types and defaults, and the additions are methods and private constants, which are not part of an instance's state. Neither the ordering nor Clone has to take anything new into account. The fields stay writable without validation, so settings that can be assigned today can still be assigned, and a bad value is refused only when somebody asks for a time.

Tests should pin the 15 May example with both Monday and Sunday as day 0, and the three positions on the save day: an hour before the save, exactly at it, and an hour after it. They should check that day number 7 gives the same weekday as 0, and that 8 is refused, as is hour 24. A case that crosses the end of a year is cheap and covers the date arithmetic. For the due check, a last run exactly equal to the scheduled time must give false, because that save has already happened.

@@ -2,12 +2,17 @@
  * Holds the schedule for automatic project history saves as a periodicity type, a day of the week
  * and an hour. It provides field-wise equality, a lexicographic ordering over the same three
  * fields, and a copy method. All three fields are value types, so Clone's plain assignments
- * already give an independent copy.
+ * already give an independent copy. For a weekly schedule it also calculates the next and the
+ * previous save time around a given time, and whether a save is due.
  */
 using System;
 
 namespace HPMSdk
 {
+    /// <summary>
+    /// Schedule for automatic project history saves. The schedule methods work on the calendar date
+    /// and clock hour of the times they are given and do no time zone conversion.
+    /// </summary>
     public class HPMProjectHistoryAutoSaveSettings : ICloneable
     {
         /// <summary>
@@ -15,8 +20,20 @@
         /// Clone creates before overwriting all three fields.
         /// </summary>
         public EHPMPeriodicityType m_Type = EHPMPeriodicityType.Weekly;
+
+        /// <summary>
+        /// Day number of a weekly save. The schedule methods take the weekday that number 0 stands
+        /// for as an argument. They accept 0 to 7, so that weeks numbered from 1 work as well.
+        /// </summary>
         public UInt32 m_DayOfWeek = 6;
+
+        /// <summary>
+        /// Hour of the save. The schedule methods accept 0 to 23.
+        /// </summary>
         public UInt32 m_HourOfDay = 4;
+
+        private const int c_DaysPerWeek = 7;
+        private const int c_HoursPerDay = 24;
 
 
         /// <summary>
@@ -65,7 +82,8 @@
         /// Compares type, then day, then hour, and returns at the first field that differs; enum
         /// values compare by their underlying numbers. For example, with the same type, day 2 at
         /// hour 23 against day 3 at hour 0 gives true, because the day decides before the hour is
-        /// read. A null left sorts before a non-null right, and a null right gives false.
+        /// read. A null left sorts before a non-null right, and a null right gives false. This is
+        /// an order of field values, not of time: it does not tell which schedule runs next.
         /// </summary>
         static public bool operator <(HPMProjectHistoryAutoSaveSettings _Left, HPMProjectHistoryAutoSaveSettings _Right)
         {
@@ -137,6 +155,52 @@
         }
 
 
+        /// <summary>
+        /// First scheduled save strictly after _After, so a time that is itself a save time gives
+        /// the save one week later. _DayZero is the weekday that day number 0 stands for. Throws
+        /// InvalidOperationException if the type is not weekly or the day or hour is out of range.
+        /// </summary>
+        public DateTime GetNextSaveTime(DateTime _After, DayOfWeek _DayZero)
+        {
+            int DaysAhead = GetDaysBetween(_After.DayOfWeek, GetScheduledWeekday(_DayZero));
+            DateTime SaveTime = _After.Date.AddDays(DaysAhead).AddHours(m_HourOfDay);
+
+            if (SaveTime <= _After)
+            {
+                SaveTime = SaveTime.AddDays(c_DaysPerWeek);
+            }
+
+            return SaveTime;
+        }
+
+
+        /// <summary>
+        /// Last scheduled save at or before _At. Takes _DayZero and throws as GetNextSaveTime does.
+        /// </summary>
+        public DateTime GetPreviousSaveTime(DateTime _At, DayOfWeek _DayZero)
+        {
+            int DaysBack = GetDaysBetween(GetScheduledWeekday(_DayZero), _At.DayOfWeek);
+            DateTime SaveTime = _At.Date.AddDays(-DaysBack).AddHours(m_HourOfDay);
+
+            if (SaveTime > _At)
+            {
+                SaveTime = SaveTime.AddDays(-c_DaysPerWeek);
+            }
+
+            return SaveTime;
+        }
+
+
+        /// <summary>
+        /// True if a scheduled save time has passed since _LastSave. Both times must be in the same
+        /// time zone. Pass DateTime.MinValue as _LastSave if no save has been made yet.
+        /// </summary>
+        public bool IsSaveDue(DateTime _LastSave, DateTime _Now, DayOfWeek _DayZero)
+        {
+            return GetPreviousSaveTime(_Now, _DayZero) > _LastSave;
+        }
+
+
         #region ICloneable Members
 
         public virtual object Clone()
@@ -151,5 +215,39 @@
         }
 
         #endregion
+
+
+        /// <summary>
+        /// Weekday of the scheduled save. Refuses settings from which no save time can be
+        /// calculated, so the schedule methods all accept the same settings.
+        /// </summary>
+        private DayOfWeek GetScheduledWeekday(DayOfWeek _DayZero)
+        {
+            if (m_Type != EHPMPeriodicityType.Weekly)
+            {
+                throw new InvalidOperationException("Save times can only be calculated for a weekly schedule.");
+            }
+
+            if (m_DayOfWeek > c_DaysPerWeek)
+            {
+                throw new InvalidOperationException("The day of the week is out of range.");
+            }
+
+            if (m_HourOfDay >= c_HoursPerDay)
+            {
+                throw new InvalidOperationException("The hour of the day is out of range.");
+            }
+
+            return (DayOfWeek)(((int)_DayZero + (int)m_DayOfWeek) % c_DaysPerWeek);
+        }
+
+
+        /// <summary>
+        /// Days from _From forward to the next _To, 0 to 6.
+        /// </summary>
+        static private int GetDaysBetween(DayOfWeek _From, DayOfWeek _To)
+        {
+            return ((int)_To - (int)_From + c_DaysPerWeek) % c_DaysPerWeek;
+        }
     }
 }
